The quest book's task tab shows chapter progress only as a fill bar. Players cannot tell exactly how many tasks they have done or how many remain. A bar that is about a quarter full could mean 3 of 12 or 5 of 20. Designers want an optional label beside the bar that reads either "completed/total" or a rounded percentage, chosen in the inspector. When a task is completed, the label should count up together with the bar's fill animation instead of jumping. Existing prefabs that have no label must keep working exactly as they do now.

Today the chapter header has two parts: the translated chapter name and `_chaterProgress`, an Image whose fillAmount is set by `UpdateChapterProgress`. That method divides `GetChapterProgress` for the active chapter by `_activeChapter.TasksCount`. With the immediate flag it assigns the fill directly. Without it, it tweens the fill with `DOFillAmount` over `_hideTaskFiledTime`. Nothing in the tab turns that fraction into something a player can read. The exact count is calculated and then thrown away, which is the gap.

I want an optional TextMeshProUGUI reference serialized next to the bar, plus a serialized choice of format. Making the label optional matters. The tab is built from prefabs that already exist, and one of them is fetched in a test through `GetComponentInChildren<TasksTab>`. If the label were required, every prefab without it would throw a null reference the first time `Init` runs. So every path that touches the label checks it for null first, and an unset label means the tab behaves exactly as it does today.

I will use a small nested enum for the format, with `Count` and `Percent` values. A bool would work for two choices, but the enum reads better in the inspector and leaves room for other formats. I nest it inside the class rather than putting it in the namespace. That way the name cannot clash with anything else in the namespace, and callers that only reference `TasksTab` are unaffected. The field defaults to `Count`.

The real design question is the animated path. The bar tweens from its current fill to the new one over `_hideTaskFiledTime`. If the label jumped to its final value straight away, it would contradict the bar for up to that duration, which defaults to 2 seconds. So I keep a float that holds the completed count the label is currently showing, and tween it with `DOTween.To` to the new count over the same duration. The setter re-renders the label on each step. The bar's tween starts from the current fillAmount, so the counter has to start from the value it last showed, not from zero. That is why the value lives in a field rather than being recalculated.

I also keep a handle to the counter tween and kill it before starting a new one or before setting the label immediately. Without that, `Init` could set the label for a freshly loaded chapter while an older tween is still running, and the next tween step would overwrite the new chapter's label with a value from the old chapter. Killing the tween in the immediate path prevents this. The immediate path is the one `Init` uses when `UpdateUI` is called with `needUpdateChapter`.

I considered deriving the count from `_chaterProgress.fillAmount` during the fill tween rather than running a second tween. That would tie the label to the Image. Multiplying the fill back by `TasksCount` would bring float error into a value that should be an integer. It would also need an `OnUpdate` hook on a tween the file currently fires and forgets. Both tweens share `_hideTaskFiledTime` and both use DOTween's default ease, so a separate counter tween stays in step with the bar while keeping the label logic on its own.

Rendering happens in a single refresh method that reads the shown value and the format. For `Count` it rounds the shown value to an int and writes it over `_activeChapter.TasksCount`. For `Percent` it multiplies the shown value by 100 and divides by `TasksCount` before rounding. Because it uses the unrounded value, the percentage moves smoothly during the tween instead of stepping. The refresh returns early when there is no label or no active chapter, because it reads `TasksCount`.

Take an example chapter with 12 tasks, 3 of them completed, after `Init`. Today the bar is set to 0.25 and nothing else changes. With the new lines, the bar is still set to 0.25 and the label reads "3/12" in `Count` mode or "25%" in `Percent` mode. Now suppose the player completes the fourth task. `CloseTaskVisualization` calls `UpdateChapterUI(false)`, so the bar tweens from 0.25 toward about 0.333 over `_hideTaskFiledTime`. Meanwhile the counter tweens from 3 to 4. In `Count` mode the label switches from "3/12" to "4/12" once the counter passes 3.5, when rounding flips. In `Percent` mode it climbs from 25% through the intermediate values and settles on 33%.

There are a few edge cases. In the existing code, a chapter with a `TasksCount` of zero already makes the fill a division by zero. I leave the fill alone because changing it is not part of this request. For the new label, the percentage is guarded so that it shows 0% instead of the text form of NaN or infinity, and `Count` mode simply reads "0/0". When `_activeChapter` is null, `UpdateChapterUI` already logs and returns before the fill is touched. In that branch I now also kill any running counter tween and clear the label, so it cannot keep showing the previous chapter's numbers. When the label is not assigned, the animated helper still records the target value and starts no tween, so no setter runs against a missing component.

Other places need small updates. The file's header comment describes the chapter header as a name and a progress bar, so it should mention the optional label. Each new field gets a summary comment in the style of the existing ones. The comment in `UpdateChapterProgress` that explains the 3-of-12-gives-0.25 fill stays true, because the fill formula does not change. I only pull the completed count into a local variable so the fill and the label use the same value. Public names, the `OnClickTaskHandler` event, `Init`, `UpdateUI` and `taskFieldPrefab` keep their current signatures. `QuestBookPopup`'s cast to `TasksTab` and the test's reflection lookup of `taskFieldPrefab` work as before.

A test should check several things. With no label assigned, `Init` and an update behave as before and throw nothing. With a label in `Count` mode and a chapter at 3 of 12, `Init` writes "3/12". In `Percent` mode the same state writes "25%". Calling `Init` while a counter tween is running leaves the label showing the new chapter's value once that tween's duration has passed. For a zero-task chapter in `Percent` mode, the label reads "0%".

The scope stays inside this file. The new code uses only TextMeshPro, which is already imported, along with DOTween and Mathf. Touch blocking and the order of reward granting, field destruction and field creation do not change, because the label is updated only in the methods that already handle the fill.

@@ -1,6 +1,7 @@
 /*
  * Shows the current chapter's task list in the quest book: the chapter name, a progress bar of
- * completed tasks over total tasks, icons for chapter rewards not yet received, and one field per
+ * completed tasks over total tasks with an optional label reading the count or a percentage,
+ * icons for chapter rewards not yet received, and one field per
  * active task. Completing a task plays a star sequence and then passes the task to
  * OnClickTaskHandler subscribers. The next UpdateUI animates the completed field away and moves
  * the progress bar. It then grants and shows any chapter reward the profile reports, destroys all
@@ -22,6 +23,16 @@
 {
     public class TasksTab : QuestBook.QuestBookTab
     {
+        /// <summary>
+        /// How the chapter progress label reads: completed over total tasks ("3/12") or a rounded
+        /// percentage ("25%").
+        /// </summary>
+        public enum ProgressTextFormat
+        {
+            Count,
+            Percent
+        }
+
         [SerializeField] private TaskField taskFieldPrefab;
         [SerializeField] private Transform taskFieldsParent;
         [SerializeField] private Transform _parentForStarEarnAnimation;
@@ -30,6 +41,17 @@
         [SerializeField] private TextMeshProUGUI _chapterName;
         [SerializeField] private Image _chaterProgress;
         /// <summary>
+        /// Optional label next to the chapter progress bar; left empty, no progress text is shown.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _chapterProgressText;
+        [SerializeField] private ProgressTextFormat _chapterProgressTextFormat = ProgressTextFormat.Count;
+        /// <summary>
+        /// Completed task count currently shown by the progress label; it moves with the counter
+        /// tween so the label follows the bar's fill animation.
+        /// </summary>
+        private float _shownChapterProgress;
+        private Tween _chapterProgressTextTween;
+        /// <summary>
         /// Fields of the tasks currently shown, keyed by task; rebuilt on every update.
         /// </summary>
         private Dictionary<ITask, TaskField> _tasksFields = new Dictionary<ITask, TaskField>(10);
@@ -86,6 +108,8 @@
             if(_activeChapter == null)
             {
                 Debug.LogError($"FillChapterProgress activeChapter is null");
+                _chapterProgressTextTween?.Kill();
+                if (_chapterProgressText != null) _chapterProgressText.text = string.Empty;
                 return;
             }
             // The localization key is UI/ followed by the chapter's UniqueID in upper case.
@@ -95,17 +119,20 @@
 
         private void UpdateChapterProgress(bool immidiate)
         {
+            float completedTasks = (float)Game.Profiles.Profile.main.Chapters.GetChapterProgress(_activeChapter.UniqueID);
             // The fill is completed tasks over the chapter's task count: 3 of 12 gives 0.25.
-            float finalAmount = (float)Game.Profiles.Profile.main.Chapters.GetChapterProgress(_activeChapter.UniqueID)
-                / _activeChapter.TasksCount;
+            float finalAmount = completedTasks / _activeChapter.TasksCount;
 
             if (immidiate)
             {
                 _chaterProgress.fillAmount = finalAmount;
+                SetChapterProgressText(completedTasks);
             }
             else
             {
                 _chaterProgress.DOFillAmount(finalAmount, _hideTaskFiledTime);
+                // The label counts up over the same time as the bar fills.
+                AnimateChapterProgressText(completedTasks, _hideTaskFiledTime);
             }
         }
 
@@ -295,5 +322,50 @@
             }
             onVisualizationDone?.Invoke();
         }
+
+        private void SetChapterProgressText(float completedTasks)
+        {
+            // A running counter tween would otherwise overwrite the value set here.
+            _chapterProgressTextTween?.Kill();
+            _shownChapterProgress = completedTasks;
+            RefreshChapterProgressText();
+        }
+
+        private void AnimateChapterProgressText(float completedTasks, float duration)
+        {
+            _chapterProgressTextTween?.Kill();
+            if (_chapterProgressText == null)
+            {
+                _shownChapterProgress = completedTasks;
+                return;
+            }
+
+            // Starts from the value last shown, like the bar's fill tween starts from its fill.
+            _chapterProgressTextTween = DOTween.To(() => _shownChapterProgress, value =>
+            {
+                _shownChapterProgress = value;
+                RefreshChapterProgressText();
+            }, completedTasks, duration);
+        }
+
+        private void RefreshChapterProgressText()
+        {
+            if (_chapterProgressText == null || _activeChapter == null) return;
+
+            switch (_chapterProgressTextFormat)
+            {
+                case ProgressTextFormat.Percent:
+                    // A chapter without tasks reads 0% rather than an undefined ratio.
+                    int percent = _activeChapter.TasksCount > 0
+                        ? Mathf.RoundToInt(_shownChapterProgress * 100f / _activeChapter.TasksCount)
+                        : 0;
+                    _chapterProgressText.text = $"{percent}%";
+                break;
+
+                default:
+                    _chapterProgressText.text = $"{Mathf.RoundToInt(_shownChapterProgress)}/{_activeChapter.TasksCount}";
+                break;
+            }
+        }
     }
 }
